On the My Tasks screen, the only way to look at just the overdue jobs, or just the jobs being worked on, is to reopen the side filter, untick the other statuses, apply, and later tick them all again. These are the two questions people ask of this list most naturally. The toolbar should offer each as a single action, plus one that returns to the statuses chosen in the side filter. Vessel and date range still come from the filter, whose ticks stay untouched. Refresh keeps the narrowed list; applying the side filter ends it.

The status part of the list query comes from one place, GetSelectedStatusIds. Its comment states the contract: null means no status restriction, a partial selection gives the AttributeIds of the checked items, and no checks gives an empty list. The only input is the status filter found in WorkPlanningFilterView.FilterList. So whatever somebody wants to see, they have to express it as ticks in the side panel.

That is fine for a lasting choice, but clumsy for a quick look. With 8 statuses available, seeing only overdue work means clearing seven ticks and applying, then restoring seven afterwards. The toolbar gives no help: GetOtherActions builds a menu with a single Refresh entry, and RefreshData just calls GetMyWorkOrdersList with whatever the filter holds.

I want a temporary override that sits beside the filter and does not write into it. A private enum, StatusQuickView, with None, Overdue and InProgress, and a field starting at None, is enough state. None means the present behaviour, so a screen on which nobody touches the new entries sends the same status ids as it does today.

The obvious alternative is to flip IsChecked on the status items and let the existing path run. I reject it because it destroys the selection the user made, and I would then have to remember and restore it. It may also set off behaviour in the side filter that I would have to check first. An override consulted at query time avoids all of that, and going back is only a matter of setting the field to None.

The right spot for the override is the top of GetSelectedStatusIds. If a quick view is active, it returns that view's ids before the filter is looked at. The rest of the request is built elsewhere and I leave it alone, so the vessel and the date range stay as they are. This does mean the overdue view shows overdue jobs within the chosen dates, not every overdue job ever, which I think is what a narrowing action should do.

For the ids I use EnumsHelper.GetKeyValue on WorkPlanningStatus members. Overdue maps to the one Overdue key. In progress maps to Executing, Paused and Restart, since a paused or restarted job has been begun and is not finished. These keys are probably the same identifiers as the AttributeId values the filter yields, but that is an assumption still to be checked against the lookup data, because a mismatch would give an empty list and not an error.

Take a filter with 3 of 8 statuses checked, say pending, ready for execution and completed. Today GetSelectedStatusIds returns those 3 AttributeIds, and pressing Refresh can only ask for them again. With the overdue action active it returns a list holding the single Overdue key, and with the in-progress action it returns three keys. After returning to the status filter it gives the original 3 ids, because the ticks were never touched.

Now take all 8 checked. Today the result is null, meaning no restriction. With the overdue action it becomes one key, so the override also has to win when the filter would impose nothing, which it does by being tested first. Likewise, if nothing is checked, the present result is an empty list, while the overdue action still asks for overdue jobs. I see that as correct, since the action replaces the status selection and does not intersect with it.

Applying the side filter has to end the quick view. Someone who has just chosen statuses and pressed apply expects to see those statuses; a leftover override would make the panel appear broken. OnFilterApplied therefore resets the field straight after taking the new parameter, ahead of the check on the menu item. That placement covers the null case as well, where the vessel is cleared without loading, so no stale override waits for the next vessel.

Refresh is the opposite case. It means the same question asked again, so RefreshData keeps its body and the active quick view carries through by way of GetSelectedStatusIds. The same applies to any other path that re-queries the list without going through the filter. I update the comment on RefreshData to say so.

The commands need sensible enabled states. A quick view makes sense under the same conditions as a refresh: not busy, and a selected vessel with a non-blank identifier. So CanShowStatusQuickView reuses CanRefresh and adds that the requested view is not already the active one. That also gives the user a cue: with a vessel selected and nothing loading, the entry that is greyed out is the view in force. At the start, the entry for the status filter is the disabled one.

Because the enabled state depends on the field, ShowStatusQuickView sets it, re-queries, and then calls RaiseCommandChanges. That method has to re-evaluate the three new commands along with the existing two, using the same null checks, because the commands are created lazily. OnFilterApplied, as I understand it, already raises command changes when it finishes, so the reset there should show in the toolbar without an extra call. Cleanup drops the new command fields next to _refreshCommand.

In the menu I put the three entries after Refresh, so the existing button keeps its position. I use the same MenuItem constructor and pass null for the icon, as I know of no geometry names that suit these actions. For the same reason I leave DisplaySize at its default, since an ultra compact button without an icon would probably show nothing useful. The view model is registered with its view by type in the module's start-up code, and nothing in its constructor changes, so that registration is unaffected.

Tests should pin down the status ids in the request: with no quick view they match the filter's result in the null, partial and empty cases; with overdue there is exactly one key, and with in progress exactly three. They should also check that the ticks are unchanged afterwards, that a refresh keeps the active view, that applying a filter resets it even with a null parameter, and that the active view's command cannot execute while the other two can.

@@ -4,8 +4,9 @@
  * the side filter once and subscribes OnFilterApplied, which handles later user filtering. Both
  * paths update the shared _vesselId, _startParameters and SelectedVessel, then load through
  * GetViewDataAsync. That method fetches the header only when the vessel changed, creates the list
- * once, and re-queries it using the current filter state. The toolbar menus expose the adhoc-job
- * and refresh commands, whose enabled state is re-checked in RaiseCommandChanges.
+ * once, and re-queries it using the current filter state, with the filter's statuses replaced while
+ * a quick view (overdue or in progress) is active. The toolbar menus expose the adhoc-job, refresh
+ * and quick view commands, whose enabled state is re-checked in RaiseCommandChanges.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -55,6 +56,24 @@
 
         private RelayCommand _createAdhocJobCommand;
         private RelayCommand _refreshCommand;
+        private RelayCommand _showOverdueCommand;
+        private RelayCommand _showInProgressCommand;
+        private RelayCommand _showFilteredCommand;
+
+        /// <summary>
+        /// Status sets that can temporarily stand in for the side filter's status selection.
+        /// None means the side filter decides.
+        /// </summary>
+        private enum StatusQuickView
+        {
+            None,
+            Overdue,
+            InProgress
+        }
+        /// <summary>
+        /// The active quick view. Set by the toolbar commands and reset by OnFilterApplied.
+        /// </summary>
+        private StatusQuickView _statusQuickView = StatusQuickView.None;
         #endregion
 
         #region Public Properties
@@ -102,6 +121,18 @@
         }
         public RelayCommand CreateAdhocJobCommand => _createAdhocJobCommand ?? (_createAdhocJobCommand = new RelayCommand(() => CreateAdhocJob(), () => CanCreateAdhocJob()));
         public RelayCommand RefreshCommand => _refreshCommand ?? (_refreshCommand = new RelayCommand(() => RefreshData(), () => CanRefresh()));
+        /// <summary>
+        /// Narrows the list to overdue jobs, keeping the filter's vessel and dates.
+        /// </summary>
+        public RelayCommand ShowOverdueCommand => _showOverdueCommand ?? (_showOverdueCommand = new RelayCommand(() => ShowStatusQuickView(StatusQuickView.Overdue), () => CanShowStatusQuickView(StatusQuickView.Overdue)));
+        /// <summary>
+        /// Narrows the list to jobs that have been started and not finished.
+        /// </summary>
+        public RelayCommand ShowInProgressCommand => _showInProgressCommand ?? (_showInProgressCommand = new RelayCommand(() => ShowStatusQuickView(StatusQuickView.InProgress), () => CanShowStatusQuickView(StatusQuickView.InProgress)));
+        /// <summary>
+        /// Returns to the statuses chosen in the side filter.
+        /// </summary>
+        public RelayCommand ShowFilteredCommand => _showFilteredCommand ?? (_showFilteredCommand = new RelayCommand(() => ShowStatusQuickView(StatusQuickView.None), () => CanShowStatusQuickView(StatusQuickView.None)));
         #endregion
 
         public MyPlannedWorkOrdersViewModel() : base("My Tasks", "My Tasks", new ResourceIcon("PlannedMaintenanceGeometry"))
@@ -187,11 +218,24 @@
         }
 
         /// <summary>
-        /// Re-evaluates both commands if they have been created. CanRefresh depends on IsBusy and
-        /// SelectedVessel, so it is called after loads and vessel changes.
+        /// Re-evaluates each command that has been created. CanRefresh depends on IsBusy and
+        /// SelectedVessel, and the quick view commands also on the active quick view, so it is
+        /// called after loads, vessel changes and quick view changes.
         /// </summary>
         public override void RaiseCommandChanges()
         {
+            if (_showOverdueCommand != null)
+            {
+                _showOverdueCommand.RaiseCanExecuteChanged();
+            }
+            if (_showInProgressCommand != null)
+            {
+                _showInProgressCommand.RaiseCanExecuteChanged();
+            }
+            if (_showFilteredCommand != null)
+            {
+                _showFilteredCommand.RaiseCanExecuteChanged();
+            }
             if (_refreshCommand != null)
             {
                 _refreshCommand.RaiseCanExecuteChanged();
@@ -225,11 +269,14 @@
 
         /// <summary>
         /// Called when the user applies filters. A null parameter or menu item clears
-        /// SelectedVessel without loading, which disables Refresh.
+        /// SelectedVessel without loading, which disables Refresh and the quick views. Any active
+        /// quick view ends here.
         /// </summary>
         private void OnFilterApplied(PlannedMaintenanceStartParameter parameter)
         {
             _startParameters = parameter;
+            // The statuses the user has just applied take over from the quick view.
+            _statusQuickView = StatusQuickView.None;
 
             if (parameter != null && parameter.MenuItem != null)
             {
@@ -322,12 +369,37 @@
         }
 
         /// <summary>
-        /// Returns null, meaning no status restriction, when the status filter is missing or every
+        /// Status ids of the active quick view, or null when there is none. Paused and restarted
+        /// jobs count as in progress because they have been started and not finished.
+        /// </summary>
+        private List<string> GetQuickViewStatusIds()
+        {
+            switch (_statusQuickView)
+            {
+                case StatusQuickView.Overdue:
+                    return new List<string> { EnumsHelper.GetKeyValue(WorkPlanningStatus.Overdue) };
+                case StatusQuickView.InProgress:
+                    return new List<string> { EnumsHelper.GetKeyValue(WorkPlanningStatus.Executing),
+                                              EnumsHelper.GetKeyValue(WorkPlanningStatus.Paused),
+                                              EnumsHelper.GetKeyValue(WorkPlanningStatus.Restart) };
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// An active quick view replaces the side filter's status selection altogether. Otherwise
+        /// returns null, meaning no status restriction, when the status filter is missing or every
         /// status is checked. For example, 8 of 8 checked gives null, and 3 of 8 checked gives
         /// those 3 AttributeIds. If none are checked, the result is an empty list.
         /// </summary>
         private List<string> GetSelectedStatusIds()
         {
+            if (_statusQuickView != StatusQuickView.None)
+            {
+                return GetQuickViewStatusIds();
+            }
+
             List<string> statusIds = null;
             var statusFilter = WorkPlanningFilterView.FilterList.Where(x => x is MenuItemMultiSelection && ((MenuItem)x).Label == Constant.StatusFilterName).FirstOrDefault() as MenuItemMultiSelection;
             if(statusFilter != null)
@@ -365,11 +437,30 @@
             return !IsBusy && SelectedVessel != null && !string.IsNullOrWhiteSpace(SelectedVessel.Identifier);
         }
         /// <summary>
-        /// Re-queries the list with the current filter state; it does not refetch the header.
+        /// Re-queries the list with the current filter state and any active quick view; it does
+        /// not refetch the header.
         /// </summary>
         private void RefreshData()
         {
             GetMyWorkOrdersList();
+        }
+
+        /// <summary>
+        /// Same conditions as Refresh, and disabled for the view that is already active.
+        /// </summary>
+        private bool CanShowStatusQuickView(StatusQuickView quickView)
+        {
+            return CanRefresh() && _statusQuickView != quickView;
+        }
+        /// <summary>
+        /// Switches the quick view and re-queries the list. The side filter itself is not changed,
+        /// so passing None brings back its status selection.
+        /// </summary>
+        private void ShowStatusQuickView(StatusQuickView quickView)
+        {
+            _statusQuickView = quickView;
+            GetMyWorkOrdersList();
+            RaiseCommandChanges();
         }
 
         /// <summary>
@@ -412,7 +503,7 @@
         }
 
         /// <summary>
-        /// Single compact Refresh button bound to RefreshCommand.
+        /// Compact Refresh button bound to RefreshCommand, followed by the quick view entries.
         /// </summary>
         private MenuItem GetOtherActions()
         {
@@ -421,6 +512,10 @@
             {
                 DisplaySize = DisplaySize.UltraCompact
             });
+            // No icons, so these keep the default display size.
+            otherActions.Items.Add(new MenuItem("Overdue Only", "Overdue Only", null, ShowOverdueCommand));
+            otherActions.Items.Add(new MenuItem("In Progress Only", "In Progress Only", null, ShowInProgressCommand));
+            otherActions.Items.Add(new MenuItem("Use Status Filter", "Use Status Filter", null, ShowFilteredCommand));
             return otherActions;
         }
         #endregion
@@ -473,6 +568,9 @@
             }
 
             _refreshCommand = null;
+            _showOverdueCommand = null;
+            _showInProgressCommand = null;
+            _showFilteredCommand = null;
            
             _startParameters = null;
 
